Yes/no choice markers are labelled only by their answers, so two unrelated ones, such as "Pets allowed" and "Smoking allowed" in a table, end up as a single question. Name such questions, including those offering N/A, from nearby text so each can be answered separately.

A marker that splits into more than one option takes its label straight from Choice(options), which sees nothing but the options. For #[Yes][No]# that label describes the answers and never the question. The form holds one question per distinct field id, and the id is probably derived from the label, so every yes/no marker in a template lands on the same question and one answer fills them all. The generic branch just below already solves the same problem for words like "insert": it tries a table label, then the words before the marker, then the style name, and Borrow numbers repeated names.

I want yes/no choices to use that same chain, so I pull it into a local function, Nearby, that both branches call. The order of sources stays single and the generic branch still ends in "Insert N". Borrowing for every choice would be simpler, but it goes too far: a choice such as he/she repeated through a document says what it is about and may well be meant to share one answer. So the test is that every option squashes to yes, no or na, which covers "N/A" and differences in case as well. One option with more content, as in "Yes, with consent", keeps the marker on its present label.

Take two table rows, "Pets allowed" and "Smoking allowed", each with #[Yes][No]# in the next cell. Today both get the same label, something like "Yes or No", and so share a question. With the change they should become "Pets allowed" and "Smoking allowed", with the options untouched. A choice between England and Scotland gets the label it has now.

When nothing nearby is usable, Nearby gives null and the label falls back to Choice(options), so those markers still share a question; I prefer that to inventing a number, and the "Insert" count is not affected. The visible cost is that yes/no markers that used to share an answer on purpose become separate questions once nearby text names them. The header comment on label sources has to say this too. Tests should pin down the two-row table, an N/A option, a repeated row label getting a number, the fallback, and a choice with other options staying as it is.

@@ -3,9 +3,10 @@
  * form question for each distinct field id. Import copies the upload into memory and builds a
  * single regex from the context's marker pairs. It then walks every paragraph of the document's
  * stories, skips content controls and TOC-styled paragraphs, and wraps each usable match's runs in
- * a tagged control. Labels come from the marker's own words, a list of choices, or, when the words
- * are generic, a nearby table cell, the words leading up to the marker or the paragraph style,
- * with a numbered fallback. Markers read as instructions, or that span non-text runs, stay as text
+ * a tagged control. Labels come from the marker's own words or a list of choices. When the words
+ * are generic or the choices are only yes, no or n/a, they come from a nearby table cell, the words
+ * leading up to the marker or the paragraph style, falling back to a number for generic words and
+ * to the list for choices. Markers read as instructions, or that span non-text runs, stay as text
  * and are reported in notes and findings.
  */
 using System.Text.RegularExpressions;
@@ -116,20 +117,24 @@
                         .Select(option => option.TrimEnd(',', ' '))
                         .ToList();
 
+                    // Label sources are tried in order: a table label, the words before the
+                    // marker, then the style name. Borrow numbers repeated names.
+                    string? Nearby() => Borrow(RowLabel(paragraph, marker)
+                        ?? LeadLabel(TextOf(paragraph), match.Index, marker)
+                        ?? StyleLabel(layout, styleNames));
+
                     string label;
                     if (options.Count > 1)
                     {
-                        label = Choice(options);
+                        // Bare yes/no answers don't say what is asked, so nearby text names the
+                        // question; other choices are named by their options.
+                        bool bare = options.All(option => Squash(option) is "yes" or "no" or "na");
+                        label = (bare ? Nearby() : null) ?? Choice(options);
                     }
                     else if (Generic.Contains(Squash(words)))
                     {
-                        // Label sources are tried in order: a table label, the words before the
-                        // marker, then the style name. Borrow numbers repeated names, and "Insert
-                        // N" is used only when every source gives null.
-                        label = Borrow(RowLabel(paragraph, marker)
-                                ?? LeadLabel(TextOf(paragraph), match.Index, marker)
-                                ?? StyleLabel(layout, styleNames))
-                            ?? $"Insert {++numbered}";
+                        // "Insert N" is used only when every source gives null.
+                        label = Nearby() ?? $"Insert {++numbered}";
                     }
                     else
                     {
